The events menu tile loads its events once, when it is initialised, and never again. If events are added, removed or moved after that, the tile keeps showing the old count and view until the app restarts. Calling the initialisation again does not reliably fix it: when the list has become empty, the old header and view stay on screen, and two loads running at once can finish in either order. The tile needs a supported way to reload its events with the same title. Overlapping reloads must end with the newest data. An emptied list must clear the tile.

Today `init(string title)` does everything in one pass. It awaits `EventDbConnector.getEventList()` and stores the result in `eventList`. It then picks a presentation from the count: the header and content stay untouched for zero events, one event gets an `EventsSingleView` under the plain title, and several events get either an `EventsOneDayView` or an `EventsDefaultView` under a header such as "Events (3)". All of this sits inside a try/catch that turns any failure into the generic error popup. The title is a parameter and is not kept, so nothing else in the control can rebuild the header later.

That is the gap. The control is a menu tile, and `MainPage` builds it with `new EventsUC(menu)` and then presumably calls `init` once. After that the tile is frozen. The only way to reload is to call `init` again, and that has three problems the current lines make plain. First, `init` is `async void`, so the caller cannot await it and does not know when the new view is in place. Second, the zero-event branch simply returns. If a tile that showed "Events (3)" with a one-day view reloads and finds no events, `eventList` becomes empty but `HeaderText` still reads "Events (3)" and `content.Content` still holds the old view. A tap on that stale header then finds a count other than one in `TextBlock_Tapped_1` and navigates to the list page, even though the list is empty. Third, two overlapping calls each start their own fetch. Whichever fetch completes last overwrites `eventList` and the content, and that may be the older one.

I want a public reload that callers can await and that reuses the title given to `init`. I will call it `refresh`, in lower case to sit next to `init`, because other menu code will have to call it by name. It returns a `Task`, which needs `System.Threading.Tasks` added to the usings. `init` stays `async void` with the same signature, because `MainPage`, and probably the `IMenuItem` contract, rely on that shape. It now remembers the title, marks the control as initialised, and awaits the shared loading path. I use a separate `initialized` flag rather than testing the title for null, so that an `init(null)` call does not make `refresh` silently do nothing.

The loading path splits into three private pieces. `ShowEvents` takes a fetched list, assigns `eventList` and builds the header and view. Its branches are the ones `init` had, so one event still gets the plain title, and several events still get the title plus the count in parentheses, with the header set before the view is constructed. `LoadEventsCore` fetches and shows inside the same try/catch and calls the same `createErrorPopup` with the same resource keys, so failures look exactly as they do today. `LoadEvents` decides whether a new fetch starts at all.

For overlapping requests I considered letting each call run independently, which is what the code does now, and cancelling the older one. There is no cancellation on `getEventList`, though, and running both just recreates the ordering race. Instead I keep the running task in `loadTask`. If a request arrives while that task is not yet complete, `LoadEvents` sets `reloadPending` and hands back the same task. `LoadEventsCore` loops while `reloadPending` is set and clears the flag at the start of each pass, so a request that arrives mid-fetch causes exactly one more fetch after the current one. The shown data is therefore never older than the last request, and an awaiting caller resumes only after that final pass. All of this runs on the UI thread, which is also where `content.Content` is touched, so plain fields are enough.

The zero-event case changes on purpose. `ShowEvents` sets `HeaderText` to null and `content.Content` to null. On the first load nothing visible changes: the header starts null, so the setter's inequality check suppresses `PropertyChanged`, and the content was empty anyway. On a later load, the old header and view are dropped, so the text that leads to the list page disappears along with the events. I am updating the comment on that branch, because "the header stays empty" is no longer the whole story.

Failure handling gets a small improvement as a side effect. The fetch now goes into a local variable and reaches `eventList` only through `ShowEvents`. So a refresh that throws while fetching leaves the previous list, header and view in place, and the popup appears as before. On the very first load, a failure still leaves `eventList` null. The comment on `TextBlock_Tapped_1` needs to say "failed first load" rather than "failed load", since a failed refresh no longer leaves it null. I am not adding a null guard there, because that is not what this change is about.

One detail in the error path: if a pass throws while a reload is pending, the loop exits through the catch. The `finally` clears `reloadPending`, though the next request would start a clean task anyway, because `loadTask` is complete by then and each pass clears the flag at its start. That pending request is then lost, but the user has just seen the error popup, and the next explicit refresh starts normally.

An example with three events on the same day and the title "Events". Today `init` sets "Events (3)" and shows an `EventsOneDayView`, and that never changes. With the new code the first load gives the same result. If the events are then deleted and `refresh()` is awaited, the header goes to null, the content goes to null, and `eventList` is empty. If instead one event is left, the header becomes "Events" and an `EventsSingleView` for it is shown, and a tap opens its detail page because the count is one.

A second example with overlapping calls. `refresh()` is called, and before its fetch returns it is called again. The second call gets the same task back and sets `reloadPending`. When the first fetch finishes, its list is shown briefly. The loop then sees the flag and fetches once more, and that result is what remains on screen. Both awaiters resume after the second fetch. Under the current code, two `init` calls would have raced, and the view would show whichever fetch came back last.

`OnSingleDay` is untouched. Its precondition still holds because `ShowEvents` calls it only in the branch for more than one event. `HeaderText`, `MenuObject` and the constructor keep their signatures, so the XAML type info accessors still work. `eventList` stays a public field of the same type, since other code may read it.

I also adjust the class summary and the doc comment on `init` to say that the title is kept for later reloads.

Tests should cover the following. A first load with zero, one, and several events, on one day and on several days, gives the same header and view type as before. A refresh after the list has emptied clears both the header and the content. A refresh before `init` returns immediately without fetching. Two overlapping refreshes cause exactly two fetches, not three, and leave the second result shown. A fetch that throws during a refresh keeps the earlier `eventList` and header and shows the error popup.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -15,11 +16,15 @@
 namespace Qualalor.Ui.MenuItem
 {
     /// <summary>
-    /// Event menu user control
+    /// Event menu user control. Its events can be reloaded after init without recreating it.
     /// </summary>
     public sealed partial class EventsUC : UserControl, INotifyPropertyChanged, IMenuItem
     {
         private string headerText;
+        private string title;
+        private bool initialized;
+        private Task loadTask;
+        private bool reloadPending;
         public List<Event> eventList;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,45 +56,94 @@
         }
 
         /// <summary>
-        /// Initializes event user control with data
+        /// Initializes event user control with data and keeps the title for later reloads
         /// </summary>
         public async void init(string title)
         {
+            // init is async void, so callers cannot await it; any failure from loading or
+            // building the view surfaces only as the error popup in LoadEventsCore.
+            this.title = title;
+            initialized = true;
+            await LoadEvents();
+        }
+
+        /// <summary>
+        /// Reloads the events and rebuilds header and view with the title given to init.
+        /// Does nothing before init has been called.
+        /// </summary>
+        public async Task refresh()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+            await LoadEvents();
+        }
+
+        private Task LoadEvents()
+        {
+            if (loadTask != null && !loadTask.IsCompleted)
+            {
+                // A load is already running; let it fetch once more when it finishes so the
+                // newest data wins, and hand back the same task.
+                reloadPending = true;
+                return loadTask;
+            }
+            loadTask = LoadEventsCore();
+            return loadTask;
+        }
+
+        private async Task LoadEventsCore()
+        {
             try
             {
-                // init is async void, so callers cannot await it; any failure from loading or
-                // building the view surfaces only as the error popup below.
-                eventList = await EventDbConnector.getEventList();
-                if (eventList.Count == 0)
+                do
                 {
-                    // With no events the header stays empty and no view is shown, so the title
-                    // text has nothing to tap.
-                    return;
+                    reloadPending = false;
+                    List<Event> events = await EventDbConnector.getEventList();
+                    ShowEvents(events);
                 }
-                else if (eventList.Count == 1)
-                {
-                    HeaderText = title;
-                    content.Content = new EventsSingleView(eventList.FirstOrDefault());
-                }
-                else
-                {
-                    if (OnSingleDay(eventList))
-                    {
-                        // With three events and title "Events", the header reads "Events (3)";
-                        // it is set first, so the view receives it.
-                        HeaderText = title + " (" + eventList.Count + ")";
-                        content.Content = new EventsOneDayView(eventList, HeaderText);
-                    }
-                    else
-                    {
-                        HeaderText = title + " (" + eventList.Count + ")";
-                        content.Content = new EventsDefaultView(eventList, HeaderText);
-                    }
-                }
+                while (reloadPending);
             }
             catch (Exception)
             {
                 Util.PopupHelper.createErrorPopup(Config.Loader.GetString("error_app_failed_title"), Config.Loader.GetString("error_app_failed_detail"));
+            }
+            finally
+            {
+                reloadPending = false;
+            }
+        }
+
+        private void ShowEvents(List<Event> events)
+        {
+            eventList = events;
+            if (eventList.Count == 0)
+            {
+                // With no events the header is empty and no view is shown, so the title
+                // text has nothing to tap. A reload that finds the list emptied drops the old view.
+                HeaderText = null;
+                content.Content = null;
+            }
+            else if (eventList.Count == 1)
+            {
+                HeaderText = title;
+                content.Content = new EventsSingleView(eventList.FirstOrDefault());
+            }
+            else
+            {
+                if (OnSingleDay(eventList))
+                {
+                    // With three events and title "Events", the header reads "Events (3)";
+                    // it is set first, so the view receives it.
+                    HeaderText = title + " (" + eventList.Count + ")";
+                    content.Content = new EventsOneDayView(eventList, HeaderText);
+                }
+                else
+                {
+                    HeaderText = title + " (" + eventList.Count + ")";
+                    content.Content = new EventsDefaultView(eventList, HeaderText);
+                }
             }
         }
 
@@ -116,8 +170,8 @@
 
         private void TextBlock_Tapped_1(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            // eventList is null until init's load completes, so a tap before then or after a
-            // failed load throws here.
+            // eventList is null until init's first load completes, so a tap before then or after
+            // a failed first load throws here. A failed refresh keeps the previous list.
             if (eventList.Count == 1)
             {
                 // Exactly one event opens its detail page directly; any other count opens the full
